When the sync process cannot be told that the network went offline or came back, nothing records it. A thrown send error is lost and ends the online retries early, and unusable replies are discarded silently. A failed opening of DeviceOfflineView also passes unnoticed, while a DeviceOffline recovery throws if the main content region is missing.

Each of these failures should leave a log line saying what failed and why, with one summary per online notice. A send error should cost one of the ten online tries, and a missing region must not break recovery.

The weak spot here is everything that happens after this view model decides to tell someone something. It sends notices to the sync process over a named pipe, it navigates to DeviceOfflineView, and it leaves that view on recovery. In each case the present code assumes success, and when the assumption fails the evidence disappears or an exception goes somewhere unhelpful.

The online notice is the most serious case. The call to IPCClientSend sits outside the try block inside the loop, so an exception from it is not treated as a failed attempt. It leaves the whole lambda, and since the task from Task.Factory.StartNew is not kept or awaited, nobody looks at the fault. A loop that is meant to send up to ten times gives up after the first send if that send throws, which is the very situation the retries ought to cover.

The second gap in the same loop is the empty catch around JToken.Parse. A reply that is not JSON, a reply without a Code, and a reply with a Code other than "0" all end as isResultSuccess being false, and so does an empty reply through the continue branch. When the tries run out, the log holds only "notify syncdisk network online", which reads as though the notice had arrived.

Two examples make the difference concrete. Suppose the pipe throws on the first two sends and the third gets a reply whose Code is "0". Under the present lines there is one send, a faulted task and no trace. Under the new lines both exceptions count as attempts, the third send succeeds while the device stays connected, and no failure is logged because the notice did arrive.

Now suppose every reply is {"Code":"5"} and the device stays connected. Today that makes ten sends and total silence about the outcome. With the change it is still ten sends, followed by one line: "notify syncdisk network online failed after 10 attempt(s), no attempts left, last failure: reply Code is 5". The sending is the same; what changes is that someone reading the log can tell the sync process answered and refused.

I want one attempt to be a single operation that reports null for success or a short reason for failure. The loop then has one thing to test, and the separate paths for empty replies, bad JSON and wrong codes collapse into the same count. Simply widening the existing try over the send would fix the lost exception, but it would leave the reason to be carried out by hand from several branches, and a pipe error would be hard to tell from a parsing error.

Counting needs care. At present the empty-reply branch adds one and continues to the loop condition, and the other path adds one at the bottom, so each completed attempt costs exactly one. The condition count < 10 inside the empty-reply branch is always true there, because the loop never starts a round with count at 10. That also means the comment about an empty reply on the last try throwing in Parse is wrong, and it goes away with the code it describes.

I log once per notice and not once per attempt. Ten nearly identical lines each time the network returns would bury the useful one. The cost is that only the last failure is kept, so a run with mixed failures shows just the final one. To compensate, the summary says why the loop stopped: if it ends without success and below ten attempts, the only remaining condition is that the device is no longer connected, so "device disconnected" follows without asking the heartbeat server again.

The offline notice gets a smaller treatment. It is sent once on a background task and its return value is ignored. I catch and log an exception there, but I do not judge the reply, because I do not know whether the sync process is expected to answer that command with anything. Nor do I add retries: a late offline notice could overtake a newer online one, and that is a separate decision.

For navigation, RequestNavigate is called without a callback, and Prism then has nowhere to report a failure. Passing a callback lets me log the error carried by the NavigationResult. Error can be null when the navigation is refused or the region is not there, so the message has wording for that case too. A successful double-click behaves as before.

The recovery side has the opposite problem. Regions is indexed directly by name, and Prism's region collection throws when no region has that name. This runs while an exception message is being handled, on the UI thread according to the header comment, so a missing region turns a recovery into an unhandled error there. Without the region there can be no DeviceOfflineView to leave, so checking ContainsRegionWithName, logging and returning is the right outcome. I prefer that to catching KeyNotFoundException, which might hide a fault raised elsewhere.

The region name now matters in two calls and two messages, so I give it a constant, and the attempt limit gets one as well because both the loop and the summary depend on it. All new messages go through SystemLogHelper.WriteLogInfo, the logging call already used for these notices. There may be an error-level counterpart, but that would have to be checked, and the text is clear enough at this level. Exceptions are described by type and message of their base exception, so a wrapped pipe error still names its cause.

One thing I leave alone is pacing. The loop has no pause between tries, so if the pipe fails instantly, ten attempts may pass very quickly. Whether IPCClientSend waits internally still has to be checked. Adding a delay would change how soon the sync process is told, which goes beyond reporting failures properly.

A test should pin the loop first: a throwing send followed by a reply with Code "0" means two sends and no failure line, ten bad replies mean ten sends and one line, and a disconnect after the second failure means two sends with "device disconnected". The replies worth covering are empty, not JSON, missing Code and a Code that is not "0". A DeviceOffline recovery without the region should return normally and log the region name. The static helpers make this awkward to isolate, so part of it is probably checked by hand.

@@ -4,7 +4,8 @@
  * or remove them, and the buffer's first entry becomes ExceptionCode. Setting ExceptionCode in
  * turn drives the tip's visibility and the hand cursor. Raising or clearing exceptions also tells
  * the sync process, over a named pipe, that the network went offline or came back. Double-clicking
- * a DeviceOffline tip opens DeviceOfflineView.
+ * a DeviceOffline tip opens DeviceOfflineView. Notices and navigation that fail are written to the
+ * log together with the reason.
  */
 using MemoSpace.Core;
 using MemoSpace.Events;
@@ -31,6 +32,12 @@
         private IRegionManager regionManager;
         private IEventAggregator eventAggregator;
 
+        /// <summary>Region that hosts DeviceOfflineView.</summary>
+        private const string MainRegionName = "MainRightContentRegion";
+
+        /// <summary>How often one online notice is sent before giving up.</summary>
+        private const int MaxOnlineNotifyAttempts = 10;
+
         private bool isExceptionVisible;
         public bool IsExceptionVisible
         {
@@ -107,7 +114,7 @@
 
             if(e.ClickCount == 2 && ExceptionCode == ExceptionCode.DeviceOffline)
             {
-                regionManager.RequestNavigate("MainRightContentRegion", "DeviceOfflineView");
+                regionManager.RequestNavigate(MainRegionName, "DeviceOfflineView", OnDeviceOfflineNavigated);
             } 
         }
 
@@ -199,7 +206,16 @@
                 // Leaves DeviceOfflineView by publishing GoBackEvent. This happens only when that
                 // view is the first active view in MainRightContentRegion, matched by its exact
                 // type name.
-                var activeView = regionManager.Regions["MainRightContentRegion"].ActiveViews
+                // Looking up an unknown region throws, and without the region there is no view to
+                // leave.
+                if (!regionManager.Regions.ContainsRegionWithName(MainRegionName))
+                {
+                    SystemLogHelper.WriteLogInfo(string.Format(
+                        "leave DeviceOfflineView skipped, region {0} not found", MainRegionName));
+                    return;
+                }
+
+                var activeView = regionManager.Regions[MainRegionName].ActiveViews
                     .FirstOrDefault();  
                 if (null == activeView) return;
                 string name = activeView.GetType().Name;
@@ -210,6 +226,63 @@
             } 
         }
 
+        private void OnDeviceOfflineNavigated(NavigationResult result)
+        {
+            if (result.Result == true) return;
+
+            // Error can be null, for example when the navigation was refused.
+            string detail = result.Error == null ? "no error given" : DescribeException(result.Error);
+            SystemLogHelper.WriteLogInfo(string.Format(
+                "navigate to DeviceOfflineView in {0} failed, {1}", MainRegionName, detail));
+        }
+
+        /// <summary>
+        /// Sends the online notice once. Returns null when the sync process accepted it, otherwise
+        /// the reason why the attempt failed.
+        /// </summary>
+        private string SendNetworkOnline()
+        {
+            string reply;
+            try
+            {
+                reply = IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)PipeRole.UI,
+                    (uint)CommandHelper.CommonCmd.NotifyNetworkOnlineSync,
+                    CommonFunHelper.Current.SetModelToJson(MainContext.Current.SetData.SyncPath));
+            }
+            catch (Exception ex)
+            {
+                return "notice not sent, " + DescribeException(ex);
+            }
+
+            return string.IsNullOrEmpty(reply) ? "empty reply" : GetOnlineReplyFailure(reply);
+        }
+
+        /// <summary>
+        /// Returns null when the Code of the reply reads "0", otherwise what is wrong with the reply.
+        /// </summary>
+        private string GetOnlineReplyFailure(string reply)
+        {
+            try
+            {
+                string code = (string)JToken.Parse(reply).SelectToken("Code");
+                if ("0".Equals(code)) return null;
+
+                return code == null ? "reply has no Code" : "reply Code is " + code;
+            }
+            catch (Exception ex)
+            {
+                // The reply is not valid JSON, or its Code is not a plain value.
+                return "unreadable reply, " + DescribeException(ex);
+            }
+        }
+
+        private string DescribeException(Exception ex)
+        {
+            // The base exception names the cause even when it arrives wrapped in another one.
+            Exception cause = ex.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
         private void NotifySyncDiskNetworkChanged(bool isNetworkConnected)
         {
             if (!isNetworkConnected)
@@ -219,50 +292,46 @@
                 // Sent on a background task without waiting, so the UI thread does not block on
                 // the pipe.
                 Task.Factory.StartNew(() => { 
-                    IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)PipeRole.UI, (uint)CommandHelper.CommonCmd.NotifyNetworkOffline, string.Empty);
-                }); 
-
-                return;
-            }
-
-            SystemLogHelper.WriteLogInfo("notify syncdisk network online");
-
-            Task.Factory.StartNew(() =>
-            {
-                int count = 0;
-                bool isResultSuccess = false;
-                // Sends at most ten times, and stops early on success or once the device
-                // disconnects. An empty reply jumps straight to the loop condition. Example: three
-                // empty replies followed by a reply whose Code reads "0" end the loop after the
-                // fourth send.
-                do
-                {
-                    var result = IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)PipeRole.UI,
-                        (uint)CommandHelper.CommonCmd.NotifyNetworkOnlineSync,
-                        CommonFunHelper.Current.SetModelToJson(MainContext.Current.SetData.SyncPath));
-
-                    if (string.IsNullOrEmpty(result) && count < 10)
-                    {
-                        count++;
-                        continue;
-                    }
-
+                    // Nobody observes this task, so a failure has to be logged here.
                     try
                     {
-                        // A reply that is not valid JSON, or an empty reply on the last try,
-                        // throws in Parse and counts as a failed attempt.
-                        var codeToken = JToken.Parse(result).SelectToken("Code");
-                        isResultSuccess = "0".Equals((string)codeToken);
+                        IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)PipeRole.UI, (uint)CommandHelper.CommonCmd.NotifyNetworkOffline, string.Empty);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        SystemLogHelper.WriteLogInfo("notify syncdisk network offline failed, " + DescribeException(ex));
                     }
-
+                }); 
+
+                return;
+            }
+
+            SystemLogHelper.WriteLogInfo("notify syncdisk network online");
+
+            Task.Factory.StartNew(() =>
+            {
+                int count = 0;
+                string failure;
+                // Sends at most MaxOnlineNotifyAttempts times, and stops early on success or once
+                // the device disconnects. Every failure, a send that throws included, uses up one
+                // attempt. Example: three empty replies followed by a reply whose Code reads "0"
+                // end the loop after the fourth send.
+                do
+                {
+                    failure = SendNetworkOnline();
                     count++;
                 }
-                while (!isResultSuccess 
-                && count < 10 
+                while (failure != null
+                && count < MaxOnlineNotifyAttempts
                 && HeartBeatServer.Instance.IsDeviceConnected);
+
+                if (failure == null) return;
+
+                // Below the limit, only a disconnected device ends the loop without success.
+                string stopReason = count < MaxOnlineNotifyAttempts ? "device disconnected" : "no attempts left";
+                SystemLogHelper.WriteLogInfo(string.Format(
+                    "notify syncdisk network online failed after {0} attempt(s), {1}, last failure: {2}",
+                    count, stopReason, failure));
             });
         }
     }
